Choosing to add an indicator from the label's menu opens a second popup beside it, and nothing in this menu ever closes that popup again. If the user then picks delete or modify, or moves the pointer away without going into the second popup, the menu disappears but the add popup can stay floating over the chart, tied to a label the user has left or an indicator that may be gone. The add popup should go away in those cases, while moving straight from the menu into it must keep working as it does today.

The add branch ends by setting IsOpen to true on _popupAddIndicator and returning, so the menu stays up with the add popup next to it. After that, the menu has two ways out: lbItems_MouseLeave, and the close at the bottom of the selection handler. Both set Popup.IsOpen to false, and Popup is the owning popup, not the one held in _popupAddIndicator. The field keeps a reference to the add popup, but neither exit uses it.

Two sequences show the gap. In the first, the user picks add and then moves the pointer off the left side of the list. Popup.IsOpen becomes false and the label border turns transparent, while _popupAddIndicator.IsOpen is still true. In the second, the user picks add and then delete. The handler calls Label.DeleteIndicator and closes the menu, and _popupAddIndicator.IsOpen is again still true, now beside an indicator that has probably just been removed. The add popup's own control probably closes it once the pointer has been inside and left, but in both sequences the pointer may never get there.

The second sequence is simple to settle. Any new selection makes the earlier add popup obsolete, whatever was picked, so closing it at the very start of the selection handler covers delete, modify, a cleared selection and a fresh add in one place. Doing it before the branches matters, because Label.DeleteIndicator and Label.ModifyIndicator then run with the add popup already gone, and anything that modify may put on screen does not share space with it. A fresh add also cannot overwrite the field while the old popup is still open.

Leaving the list is harder, because it is also how the user reaches the add popup. Closing both popups directly in lbItems_MouseLeave would be the shortest answer, but it would take the add popup away just as the pointer heads for it and make adding impossible. Asking at that moment whether the pointer is already over the add popup is tempting too. That depends on the two controls touching exactly, and any margin between them would count as leaving. I would rather not rest the feature on pixel layout.

So I let the leave handler start a short DispatcherTimer, 400 milliseconds, and only when the add popup is open. When it ticks it stops itself and checks IsMouseOver on _indicatorPopup. If the pointer has arrived, nothing happens and the add popup behaves from then on as it does now. If not, the add popup closes. The menu itself still closes at once on leaving and the border still resets at once, so the only delay the user can notice is on the abandoned popup.

With the same inputs, the first sequence now ends with _popupAddIndicator.IsOpen false about 400 milliseconds after the pointer leaves, and the second has it false before Label.DeleteIndicator runs. A pointer that moves from the list into the add popup and is over it at the tick leaves IsOpen true, as today. One that lingers in a gap between the two for longer than the interval loses the popup, which I accept as the meaning of abandoning it.

A few timing cases need care. The closing helper also stops the timer, so a countdown started for one add popup cannot fire against the next one opened. If the add popup has already closed itself before the tick, setting IsOpen to false again is harmless. The timer only starts once _popupAddIndicator exists and is open, so _indicatorPopup is set by the time the tick reads it. IndicatorLabel creates the menu with an object initializer for Popup, Label and Manager, and the parameterless constructor it relies on stays. Whether the label reuses one menu across visits, with add still selected from last time, still has to be checked, but that question exists today and is separate.

A test needs a UI thread with a running dispatcher. It should pin down that add followed by delete or modify leaves the add popup closed, that leaving the list without entering it closes it after the interval, and that a pointer inside it at the tick keeps it open. It should also check that leaving with no add popup open starts no countdown and still closes the menu immediately.

@@ -13,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Tellevex.WealthLab.Chart.Models;
 using Tellevex.Components;
 
@@ -24,9 +25,15 @@
 
     private Popup _popupAddIndicator;
 
+    // Gives the pointer time to cross from this menu into the add popup before that popup counts
+    // as abandoned.
+    private readonly DispatcherTimer _abandonTimer =
+      new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
     public IndicatorPopupMenu()
     {
       InitializeComponent();
+      _abandonTimer.Tick += AbandonTimer_Tick;
     }
 
     public bool ShowAddDeleteOnly
@@ -41,14 +48,43 @@
     internal IndicatorLabel Label { get; set; }
     public IndicatorManager Manager { get; set; }
 
+    private void CloseAddIndicatorPopup()
+    {
+      // A countdown left over from this popup must not close the next one.
+      _abandonTimer.Stop();
+
+      if (_popupAddIndicator != null)
+        _popupAddIndicator.IsOpen = false;
+    }
+
+    private void AbandonTimer_Tick(object sender, EventArgs e)
+    {
+      _abandonTimer.Stop();
+
+      // Once the pointer has reached the add popup, that popup is in use and stays open.
+      if (!_indicatorPopup.IsMouseOver)
+        CloseAddIndicatorPopup();
+    }
+
     private void lbItems_MouseLeave(object sender, MouseEventArgs e)
     {
+      // The pointer may be on its way into the add popup, so that popup is not closed at once.
+      if (_popupAddIndicator != null && _popupAddIndicator.IsOpen)
+      {
+        _abandonTimer.Stop();
+        _abandonTimer.Start();
+      }
+
       Popup.IsOpen = false;
       Label.border.BorderBrush = new SolidColorBrush(Colors.Transparent);
     }
 
     private void lbItems_SelectedItemChanged(object sender, SelectionChangedEventArgs e)
     {        
+      // Any new choice makes an add popup from an earlier choice obsolete. It is closed first, so
+      // it is gone before the label deletes or modifies its indicator.
+      CloseAddIndicatorPopup();
+
       var selectedItem = lbItems.SelectedItem as ListBoxItem;
 
       if (selectedItem == lbiDelete)
@@ -101,7 +137,8 @@
         _popupAddIndicator.VerticalOffset = -248;
         _popupAddIndicator.IsOpen = true;
         // Returning here skips the close below, so this menu stays open while the add popup opens
-        // beside it.
+        // beside it. The add popup closes on the next choice, or shortly after the pointer leaves
+        // the list without moving into it.
         return;
       }
       Popup.IsOpen = false;
